Entering a guild a second time, whether it is another guild or the same one after a reconnect, keeps the previous entry's chat messages. Old records stay mixed into the sorted list, every resent message is logged as a duplicate Index error, and the new-message count keeps growing across entries. Separately, a replacement message whose payload cannot be read still deletes the entry it was meant to replace, and nothing tells the UI. After entry, the chat store should hold only the messages that came with it. A bad replacement should leave the existing entry alone.

Guild_Manager keeps every guild chat record in `_chatDataMap`, keyed by the record's Index. InitGuildInfo fills it on guild entry by feeding six lists from the enter message through AddChatDatas, one record at a time. Nothing on that path empties the map first. Whatever the manager held before the call is still there afterwards, and the new lists are merged on top of it.

The manager is a singleton MonoBehaviour, so it lives as long as the game does. If the player enters a guild, leaves, and enters another, the first guild's messages stay in the map. A reconnect that re-sends the enter message for the same guild has the same problem. GetChatDatas copies the map values and sorts them by Timer and then Index, so stale records from the earlier entry show up in the list right next to the current ones. Its callers, such as ArenaItem reading GetChatDatas(), get that mixed list.

There is a second, noisier symptom. When the same guild is entered again, most of the resent messages carry Indices that are already in the map. AddChatData catches each one with its ContainsKey check, removes the old record and logs "[Error]Guild_Manager::AddChatData(). Chat info is existing!". A routine re-entry therefore produces one error log per resent message already in the map. That log is meant to catch genuinely unexpected duplicates, and here it fires on normal behaviour.

NewChatCount drifts in the same way. Every AddChatData does `NewChatCount += 1`, and nothing resets it, because the setter is private and nothing in the class ever assigns it except that increment. Here is a concrete case. A first entry brings messages with Index 1, 2 and 3. A second entry brings 2, 3 and 4. Today the map ends up holding 1, 2, 3 and 4. Two duplicate errors are logged, for 2 and 3. NewChatCount reaches 6, and every step broadcasts the Guild red-point event.

I want the map cleared and the count reset at the start of each entry, before the six lists are loaded. I'll add a small private routine that does exactly that and call it from InitGuildInfo right after RefreshSelfInfo. With the same example, the second entry first clears the map and sets the count to 0. Loading 2, 3 and 4 then leaves exactly those three records, logs no duplicate errors, and brings NewChatCount to 3.

The reset goes through the NewChatCount property rather than the `_newChatCount` field. The setter broadcasts the red-point event on every assignment. Going through it means red-point listeners see the count fall back to zero before the history load raises it again, instead of staying at the previous entry's total.

One alternative is to clear from some leave-guild path. No such path exists in this class, and a reconnect into the same guild never leaves at all. Clearing on entry covers both cases in one place. It also matches the fact that InitGuildInfo is the one spot that loads the full set of lists.

Another alternative is to skip records whose Index is already present instead of clearing. That would silence the error log on a same-guild re-entry. But it would still keep messages from a different guild, and messages the server no longer sends. Clearing is the simpler rule: the map holds what the latest enter message carried, plus whatever arrives after it.

The clear does not broadcast GuildChatChange. That event carries a record and a deleteIndex, and there is no form of it that means "everything is gone". I won't invent a new message for this. The board swap in EnterGuildSuccess opens Guild_Board after the load, and it probably builds its list from GetChatDatas when it opens, so it will read the cleared and reloaded map. A board that is already open during a reconnect still gets one GuildChatChange per reloaded record, exactly as today. Whether such a board also drops rows it already shows is up to its own handler, and that still has to be checked.

The second weakness is inside AddChatData itself. It calls DeleteChatData(deleteIndex) before it asks ChatDataBase.GetData whether the payload is usable. If GetData returns null, the method returns early. By then the entry at deleteIndex has already been removed from the map, and no GuildChatChange is broadcast. Listeners never hear that anything changed, so the UI keeps showing a record the map no longer has. The next GetChatDatas call then silently drops it.

For example, call AddChatData with an unrecognised payload and deleteIndex 7. Today entry 7 disappears from the map and nothing is broadcast. After the fix, GetData is checked first. The null result returns before any deletion, so entry 7 stays where it is, consistent with what the UI shows. A valid replacement behaves as before: entry 7 is removed, the new record is added, NewChatCount goes up by one, and the broadcast carries the new record with deleteIndex 7.

Moving the delete after the null check changes nothing for valid data. DeleteChatData still runs before the ContainsKey check. If deleteIndex equals the new record's own Index, the old record is removed by the delete, and the duplicate branch does not log, just as now. With the default deleteIndex of -1, the delete still removes nothing unless an entry is keyed -1, so the comment on DeleteChatData stays true.

Some comments have to change with this. The file header and the comment on `_chatDataMap` should say that entry drops earlier messages. The comment in AddChatData that says "The replaced entry is removed first" becomes false, so it should say the removal happens once the new record is known to be valid, still before the broadcast. The comment in InitGuildInfo about load order is still accurate and stays. The callers of CanDonateCard, GetRequestCardInfoText and the other GuildReqCardItem members are untouched, and so are the public signatures of AddChatData, AddChatDatas and DeleteChatData.

A test should enter with lists holding Index 1, 2 and 3, then enter again with 2, 3 and 4. After the second entry, GetChatDatas should return exactly those three records, NewChatCount should be 3, and no duplicate error should be logged. A second test should add a valid record at Index 7, then call AddChatData with a payload GetData rejects and deleteIndex 7. Entry 7 should still be returned, NewChatCount should be unchanged, and no GuildChatChange should be broadcast.

@@ -1,7 +1,8 @@
 /*
  * Holds the guild chat store and the player's own guild state. InitGuildInfo runs on guild entry:
  * it stores the daily record and guild info, pushes member level, guild ID, name and icon into
- * GameMgr, loads six message lists into a map keyed by message Index, then may swap boards. Each
+ * GameMgr, drops any messages held from an earlier entry, loads six message lists into a map keyed
+ * by message Index, then may swap boards. Each
  * added message bumps NewChatCount and broadcasts a change; GetChatDatas returns the map sorted by
  * time.
  */
@@ -28,12 +29,19 @@
     /// <summary>
     /// 公会消息数据字典。
     /// Key = Index，Value = ChatDataBase。
+    /// Cleared on every guild entry, so it only holds messages from the current entry onwards.
     /// </summary>
     private Dictionary<int, ChatDataBase> _chatDataMap = new Dictionary<int, ChatDataBase>();
 
     public void InitGuildInfo(DortaZo.S2CGuildEnter data)
     {
         RefreshSelfInfo(data);
+
+        // The enter message carries the guild's message lists, so whatever is held from an earlier
+        // entry (another guild, or the same guild before a reconnect) is dropped first. Without
+        // this, old records stay mixed into GetChatDatas and every resent message is logged as a
+        // duplicate Index.
+        ClearChatDatas();
 
         // Load order does not affect display, since GetChatDatas sorts by time; each item still
         // triggers its own count update and change broadcast.
@@ -170,6 +178,18 @@
     }
 
     /// <summary>
+    /// 清空聊天数据。
+    /// </summary>
+    private void ClearChatDatas()
+    {
+        _chatDataMap.Clear();
+
+        // Reset through the property so the red-point event is broadcast and listeners drop the
+        // count left over from the earlier entry.
+        NewChatCount = 0;
+    }
+
+    /// <summary>
     /// 添加聊天数据。
     /// </summary>
     public void AddChatDatas<T>(List<T> dataList)
@@ -186,16 +206,18 @@
     /// </summary>
     public void AddChatData(object chatData, int deleteIndex = -1)
     {
-        // The replaced entry is removed first, so the deleteIndex passed on in the broadcast no
-        // longer exists in the map.
+        ChatDataBase data = ChatDataBase.GetData(chatData);
+
+        // An unrecognised payload is ignored as a whole: the entry it was meant to replace is kept,
+        // since no change is broadcast that would tell listeners it is gone.
+        if (data == null)
+        {
+            return;
+        }
+
+        // The replaced entry is removed only once the new record is known to be valid, and still
+        // before the broadcast, so the deleteIndex passed on no longer exists in the map.
         DeleteChatData(deleteIndex);
-
-        ChatDataBase data = ChatDataBase.GetData(chatData);
-
-        if (data == null)
-        {
-            return;
-        }
 
         // A duplicate Index is logged and the old record dropped, so the newest message wins.
         if (_chatDataMap.ContainsKey(data.Index))
